Links in comments and entity texts misbehave when parentheses are involved. If the visible text of a link has parentheses, as in `[Map (PDF)](docs/map)`, clicking it passes the bracketed word from the text to the callback instead of the address. If the address has them, as in `[Plan](docs/plan_(v2))`, no link is recognised and the reader sees the raw markup. Both forms should become working links that hand over the full address as written. Texts whose links already work must keep producing the same segments in the same order.

The text splitting has two faults, and both come from treating parentheses too simply. The pattern finds a link as square brackets followed by round ones, and a second step then cuts the found tag into text and address with `Split`. The pattern and the cutting disagree about what may appear inside a link, and the pattern itself is stricter about addresses than real addresses are.

The first fault is the worse one because it looks fine on screen. The pattern forbids only square brackets in the link text, so `[Map (PDF)](docs/map)` matches. The address is then taken with `hyperlinkTag.Split('(')[1].Split(')')[0]`, which assumes the first opening parenthesis in the tag is the one that starts the address. Here the pieces are `[Map `, `PDF)]` and `docs/map)`, so the second piece wins and the address becomes `PDF`. The segment shows "Map (PDF)" correctly, but a click invokes `runHyperlink` with `PDF`.

The second fault is that the address part is `[^()]*`, so it cannot hold a parenthesis at all. For `[Plan](docs/plan_(v2))` the match attempt stops at the inner opening parenthesis, nothing else in the string matches, and the whole markup comes out as one plain segment. The comment beside the pattern states this limit openly, but addresses with a bracketed suffix are ordinary, and the result for the reader is raw markup and no link.

I could repair the first fault alone by cutting at the last `](` rather than the first `(`. That leaves two descriptions of the same syntax, one in the pattern and one in the string handling, which is how they drifted apart to begin with. Named groups for the text and the address make the match the only authority: whatever the pattern accepts as the address is exactly what the callback receives.

Groups have a consequence for the plain text, though. `Regex.Split` puts captured groups into its result, so keeping it with a capturing pattern would mix link texts and addresses into the plain pieces. I therefore walk the matches by `Index` and `Length` and take each plain piece with `Substring`. This also makes the length check and its verbose message pointless, since there is no longer a second array that has to line up with the matches. The logging import goes with it, because that message is its only use in these lines and, as far as I can tell, in the class.

For the address I allow balanced inner parentheses, one level deep. .NET can match arbitrary depth with balancing groups, but that syntax is hard to read and deeper nesting in an address is rare enough not to justify it. An address with an unbalanced parenthesis, such as `[Plan](docs/plan_(v2)`, still fails to match when it stands alone and stays plain text, as it does today.

Widening the address carries one real danger. In `[a](see [b](u))` the present pattern rejects the outer form and finds `[b](u)`, giving the plain piece `[a](see `, the link, and a closing parenthesis. A naive widening would accept the outer form with `see [b](u)` as its address and swallow a link that works now. I refuse an inner opening parenthesis that directly follows `]`, so the outer attempt fails and the inner link is found as before. An inner pair cannot contain a further parenthesis either, so no link that matches today can disappear inside a wider one.

For tags that already match, the new pattern stops in the same place. Without an opening parenthesis in the address, the repeated part matches zero times and the tag ends at the first closing one. I also keep the empty plain segments: a link at the very start of a string still gets an empty segment before it, and a link at the end still gets one after it. Dropping them would be tidier, but it would change the output for texts that work, so I only document the alternation.

Entity comments need a moment of care, because they are wrapped in parentheses before being split. With a comment `[Map](docs/map)` on an entity named Hall, the string is `Hall ([Map](docs/map))`. The address ends at the first closing parenthesis, and the wrapper's own one remains as trailing plain text, which is right. If a comment has a link with an unclosed inner parenthesis, the wrapper's closing one can complete it. That turns malformed markup into a link at the cost of one bracket on screen, which I accept and note next to the wrapping.

One other visible effect follows from the wider rule. The pattern has never checked that the address looks like one, so `[1](see note)` is already a link, and `[1](see note (b))` now becomes one too instead of plain text. That is consistent with how the simpler form is treated, and adding address validation here would break the existing case.

The callback's contract stays the same: it receives one string and runs only on click. The converter that calls `MapReasonInfoSet` passes `OpenContentUrl` for it, so the wrong value in the first case is probably what the application tries to open. Building the link segment in its own method also means each callback captures its own local address, so several links in one string cannot share the last one.

Tests should go through `MapReasonInfoSet` with a recording callback. `[Map (PDF)](docs/map)` should record `docs/map`, and `[Plan](docs/plan_(v2))` should give an empty plain segment, a link recording `docs/plan_(v2)`, and another empty plain segment. Beyond those, I would pin `[a](see [b](u))` with its three segments, two adjacent links that each record their own address, an entity comment ending in a link, and a string without links that stays one plain segment.

@@ -3,7 +3,8 @@
  * sections. Usable entities go into an "appropriate" section and the rest into a "not appropriate"
  * section, each entity shown by name plus its comments. Every text line is split into plain and
  * hyperlink segments, and clicking a link passes its URL to the supplied callback. Sections with
- * no text and no entity data are dropped.
+ * no text and no entity data are dropped. Links are written as [text](url), and both the text and
+ * the URL may contain parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
 using valviRel.ServiceLayer.Entities;
 using Valvirel.Desktop.PublicDto;
 using Valvirel.Library.Extensions;
-using Serilog;
 
 namespace valviRel.ServiceLayer.Content
 {
     public static class ContentEntityInfoMapper
     {
+        // Matches [text](url). The link text may not contain square brackets. The URL may contain
+        // parentheses as long as they are balanced and only one level deep. An inner opening
+        // parenthesis directly after "]" is refused, so a link written inside the parentheses of
+        // another one is still found on its own.
+        private static readonly Regex _HyperlinkRegex = new Regex(
+            @"\[(?<text>[^\[\]]*)\]" +
+            @"\((?<url>[^()]*(?:(?<!\])\([^()]*\)[^()]*)*)\)");
+
         /// <summary>
         /// Comment sections come first, in input order, followed by the appropriate section and
         /// then the not appropriate section. The returned set keeps the full unfiltered
@@ -47,7 +55,9 @@
                             var entityStats = new ReasonEntityData(map.EntityId, map.EntityType, map.EntityName, entityData.Rank, entityData.Comments);
                             // Comments are joined with ", " and a final " and ", then wrapped in
                             // parentheses after the name. An entity with no comments shows its
-                            // bare name.
+                            // bare name. Links are looked for in the wrapped string, so a link
+                            // in a comment has to balance its own parentheses to end before the
+                            // closing one added here.
                             var entityDisplayString = map.EntityName + (entityData.Comments.Any() ? $" ({entityData.Comments.ToSeperatedStringDifferentFinal(", ", " and ")})" : string.Empty);
                             return (display: prefix + entityDisplayString, entityData: entityStats);
                         });
@@ -78,6 +88,11 @@
             return !items.Any() && !entityData.Any() ? null : new ReasonSectionInfo(id, type, heading, entityData, items);
         }
 
+        /// <summary>
+        /// Plain and hyperlink segments always alternate, starting and ending with a plain one. A
+        /// plain segment is empty where a link starts or ends the string or directly follows
+        /// another link. A blank string gives no segments at all.
+        /// </summary>
         private static ImmutableArray<TextSegment> _CreateTextSegments(string inputString, Action<string> runHyperlink)
         {
             if (inputString.IsNullEmptyOrWhiteSpace())
@@ -85,32 +100,30 @@
                 return ImmutableArray<TextSegment>.Empty;
             }
             
-            // The link text may not contain square brackets and the URL may not contain
-            // parentheses, so nested forms are not matched.
-            var pattern = @"\[[^\[\]]*\]\([^()]*\)";
-            ImmutableArray<string> matches = Regex.Matches(inputString, pattern).Cast<Match>().Select(x => x.Value).ToImmutableArray();
-            var segments = Regex.Split(inputString, pattern);
-            if (segments.Length != matches.Length + 1)
+            // The plain text is cut out by match position. Regex.Split would also return the
+            // captured link texts and URLs.
+            var textSegments = new List<TextSegment>();
+            var plainTextStart = 0;
+            foreach (var match in _HyperlinkRegex.Matches(inputString).Cast<Match>())
             {
-                Log.Verbose("CreateTextSegments: Should split text into one more than number of hyperlinks found");
+                textSegments.Add(TextSegment.CreateTextOnly(inputString.Substring(plainTextStart, match.Index - plainTextStart)));
+                textSegments.Add(_CreateHyperlinkSegment(match, runHyperlink));
+                plainTextStart = match.Index + match.Length;
             }
+            textSegments.Add(TextSegment.CreateTextOnly(inputString.Substring(plainTextStart)));
+            return textSegments.ToImmutableArray();
+        }
 
-            var textSegments = new List<TextSegment>();
-            for (var i = 0; i < matches.Length; i++)
-            {
-                var hyperlinkTag = matches[i];
-                // Extracts the text between the brackets and the URL between the parentheses of
-                // the matched tag.
-                var hyperlinkTextStr = hyperlinkTag.Split(']')[0].Split('[')[1];
-                var hyperlinkUrl = hyperlinkTag.Split('(')[1].Split(')')[0];
-                
-                textSegments.Add(TextSegment.CreateTextOnly(segments[i]));
-                // hyperlinkUrl is declared inside the loop, so each callback captures its own URL
-                // rather than the last one.
-                textSegments.Add(TextSegment.CreateComplete(hyperlinkTextStr, hyperlinkTag, () => runHyperlink.Invoke(hyperlinkUrl)));
-            }
-            textSegments.Add(TextSegment.CreateTextOnly(segments.Last()));
-            return textSegments.ToImmutableArray();
+        /// <summary>
+        /// Text and URL come from the groups of the match, so parentheses in either of them cannot
+        /// be mistaken for the ones that enclose the URL.
+        /// </summary>
+        private static TextSegment _CreateHyperlinkSegment(Match match, Action<string> runHyperlink)
+        {
+            var hyperlinkText = match.Groups["text"].Value;
+            // A local of this call, so each callback captures its own URL.
+            var hyperlinkUrl = match.Groups["url"].Value;
+            return TextSegment.CreateComplete(hyperlinkText, match.Value, () => runHyperlink.Invoke(hyperlinkUrl));
         }
     }
 }
